Explosive objects always go off in the same frame their hit points run out. A barrel that is shot bursts instantly, and a whole row of barrels set off by one blast bursts as a single explosion, because each one detonates the moment the previous blast reaches it. Designers want an optional, per-object fuse: a delay between the object being set off and the actual blast, with an optional random extra so chained explosives go off one after another. Objects left at the defaults must behave exactly as they do now.

Today `ApplyDamage` subtracts the damage from `HitPoints` and calls `Explode` once they reach zero. `Explode` sets `bExploded`, gathers colliders with `Physics.OverlapSphere` and damages each one with linear falloff. Another `ExplosiveObject` on layer 19 gets `ApplyDamage(damage)`, which can call its own `Explode` right away. The chain is therefore recursive and finishes inside the first call. Every barrel in a cluster is destroyed in the same frame, and nothing can give the player a moment to get away from a barrel that has been hit. That is the gap: the blast timing is hard-wired to "now".

I want two public tuning fields next to the existing ones. `FuseTime` is the base delay in seconds. `FuseTimeRandom` is an upper bound for a random extra added on top, so chained objects stagger instead of going off in lockstep. Both default to 0. With those defaults the computed fuse is 0 and the blast runs inline, exactly as it does now. Existing prefabs and the `MineExplosion` subclass keep their behaviour unless someone sets a value.

For the mechanics, I split `Explode` in two. `Explode` stays the protected entry point with the same name and signature, because `MineExplosion` calls it directly and overrides `ApplyDamage`. It keeps the early return and sets `bExploded` first. It then works out the fuse, and either schedules the blast with `Invoke` or runs it at once. The blast itself moves unchanged into a new private `Detonate` method: the overlap sphere, the per-layer damage and the `Destroy`. The existing falloff comment moves onto `Detonate`, and `Explode` gets a comment describing the fuse.

I considered putting the delay only on the chain path, so that an explosive reached by another blast waits and one that is shot goes off at once. That would need a second damage entry point next to `ApplyDamage`. It would also bypass `MineExplosion`'s override of `ApplyDamage`, and it fits designers less well, since a barrel that hisses before bursting is a per-object property, not a property of how it was triggered. A per-object fuse covers both uses, and the random part alone gives the staggered chain.

I also considered a coroutine. `Invoke` is simpler for a single delayed call, and Unity cancels a pending `Invoke` when the object is destroyed, so the blast cannot fire for an object that is already gone.

Setting `bExploded` before the fuse starts matters. While the fuse burns, the object still exists on its layer, so other blasts will still find it in their overlap spheres. Their `ApplyDamage` calls hit the early return, so a burning barrel cannot be set off a second time or have its timer restarted. The existing comment about chained blasts reaching back stays true, and the fuse makes it matter more. Damage that arrives during the fuse is simply ignored. I think that is right: the object has already committed to exploding. `MineExplosion` probably relies on `Explode` being idempotent too, though its override still has to be checked for anything that assumes the object is gone right after the call.

Negative values need a decision. I only roll the random part when `FuseTimeRandom` is above zero, because `Random.Range(0f, x)` with a negative `x` would return a negative offset. Then I only schedule when the total is above zero. A negative `FuseTime` with no random part therefore falls back to an immediate blast rather than doing anything odd.

Two examples. With the defaults and a barrel at 30 hit points taking 40 damage, the fuse is 0 and `Detonate` runs inline: same frame, same damage, same chain as today. With `FuseTime` 1.5 and `FuseTimeRandom` 0.5, the same hit sets `bExploded` and schedules `Detonate` somewhere between 1.5 and 2.0 seconds later. A neighbouring barrel with the same settings, 3 units away from a blast with `ExplosionRadius` 5 and `ExplosionDamage` 100, takes 100 × (1 − 3/5) = 40. That is enough to exhaust its 30 hit points, so it starts its own fuse and bursts up to two seconds after the first. The chain visibly ripples instead of collapsing into one frame.

A test should pin down three things. With both fields at 0, the object is destroyed and its neighbours are damaged within the same call, as before. With a positive fuse, the object survives the call, ignores further `ApplyDamage` during the fuse, and detonates once after the delay. A chain of two explosives with fuses fires twice, not once and not three times.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A world object (barrel, gas tank ...) that explodes once it has taken enough damage, hurting
 /// the player, creatures and objects around it; its blast can set off other explosives.
+/// An optional fuse delays the blast after the object has been set off.
 /// </summary>
 public class ExplosiveObject : CachedMonoBehaviour
 {
@@ -12,6 +13,13 @@
 	public float ExplosionDamage = 100f;
 	/// <summary>Layers the blast reaches: the player (11), creatures (13) and objects (19).</summary>
 	public LayerMask ExplosionMask = (1 << 11) | (1 << 13) | (1 << 19);
+	/// <summary>Seconds between the object being set off and the blast; 0 explodes at once.</summary>
+	public float FuseTime = 0f;
+	/// <summary>
+	/// Up to this many seconds are added at random to FuseTime, so explosives set off by the same
+	/// blast do not all go off together; 0 adds nothing.
+	/// </summary>
+	public float FuseTimeRandom = 0f;
 
 	private bool bExploded;
 
@@ -26,15 +34,31 @@
 	}
 
 	/// <summary>
-	/// The damage falls off linearly from the full amount at the centre to none at the radius.
+	/// Sets the object off. Without a fuse the blast happens at once, otherwise after FuseTime plus
+	/// a random part of FuseTimeRandom; from then on any further damage is ignored.
 	/// </summary>
 	protected void Explode()
 	{
 		if (bExploded)
 			return;
-		// Set first, so a chained blast reaching this object back does not explode it twice.
+		// Set first, so a chained blast reaching this object back does not explode it twice,
+		// also while its fuse is still burning.
 		bExploded = true;
 
+		float fuse = FuseTime + (FuseTimeRandom > 0f ? Random.Range(0f, FuseTimeRandom) : 0f);
+		if (fuse > 0f)
+		{
+			Invoke("Detonate", fuse);
+			return;
+		}
+		Detonate();
+	}
+
+	/// <summary>
+	/// The damage falls off linearly from the full amount at the centre to none at the radius.
+	/// </summary>
+	private void Detonate()
+	{
 		Vector3 explosionPos = CachedTransform.position;
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, ExplosionRadius, ExplosionMask.value);
 		for (int i = 0; i < colliders.Length; i++)
